When the environment setting refreshes from the receiver, callers learn only which environment was recognised. The elevation mask and enabled tracking modes behind that result stay hidden, so a custom setup cannot be explained to the user. Make both readable after a refresh, without changing how environments are recognised.

The private Refresh overload already pulls what I need out of the JSHOW response: mask comes from GetMask and modes from GetEnabledModes. Both are locals, so they are gone when the method returns. What stays behind for a reader is EnvironmentMode, an int with a private setter, and the selection in PickList. Neither can say that the receiver runs with a mask of 15, or that one unexpected mode is on, which is exactly what someone looking at a custom setup wants to know.

I keep the two values as read-only properties, ActiveMaskAngle and ActiveModes, filled from the same locals that the recognition uses. Letting a caller query the receiver again would cost another command and could return a different state from the one that was classified. Packing the details into EnvironmentMode would alter a number that other code may rely on, so that property stays as it is.

Placement matters. The check for modes being null or empty follows directly, and probably leaves the method early, so the assignments go before it and cover every outcome. Being ahead of any pick list selection also means that a handler reacting to the selection, if there is one, reads fresh values. The mode list is copied and wrapped as read-only, so a caller cannot alter the list being compared. A null list stays null, which keeps "not known" apart from "no modes enabled"; the mask is an int? and follows the same rule. Before the first response is read, both are null.

Take a response with mask 15 and the modes GloFix and Mixed. Today 15 and the two modes exist only inside Refresh; afterwards ActiveMaskAngle gives 15 and ActiveModes holds those two. With no mask and an empty mode list, ActiveMaskAngle is null and ActiveModes is an empty collection. A test should pin down both cases, the null mode list, and that a second refresh replaces the values of the first.

@@ -70,6 +70,18 @@
 		public int EnvironmentMode { get; private set; }
 
 		/// <summary>
+		/// Gets the elevation mask in degrees found by the last refresh that got a response, or null
+		/// when the mask is unknown
+		/// </summary>
+		public int? ActiveMaskAngle { get; private set; }
+
+		/// <summary>
+		/// Gets a read-only copy of the modes found by the last refresh that got a response, or null
+		/// when the modes are unknown. An empty collection means that no mode is enabled.
+		/// </summary>
+		public ICollection<JMode> ActiveModes { get; private set; }
+
+		/// <summary>
 		/// Gets the cast <see cref="EnvironmentPickList"/> parameter from the first parameter
 		/// </summary>
 		public EnvironmentPickList PickList
@@ -206,6 +218,12 @@
 		{
 			int? mask = response.GetMask();
 			IList<JMode> modes = response.GetEnabledModes();
+
+			// Published before any preset is selected, so that the values behind a Custom result can
+			// be read as well.
+			ActiveMaskAngle = mask;
+			ActiveModes = modes == null ? null : new List<JMode>( modes ).AsReadOnly();
+
 			var pickList = (EnvironmentPickList) Parameters.First();
 
 			if ( modes == null || modes.Count == 0 )
